Applying a linetype scale ingredient as a current property does nothing today, and no error says so. The scale should become the database's current entity linetype scale, as other properties do, so later-created entities keep their dash spacing. Scales that are not positive should leave the setting alone.

SetPropertyAsCurrent promises to write a property ingredient onto the database's current settings so that later-created entities pick it up. Its summary names Clayer, Celtype, Textstyle, PlotStyleNameId, Cecolor and Celweight, and the chain of type checks ends with the lineweight case. A linetype scale ingredient matches nothing there, so the method returns without touching the database. Such ingredients do occur: the traits code builds one from the value it is given, tagged IngType.LinetypeScale. A dashed entity can therefore get the right linetype with the wrong dash length.

The class already has IsLinetypeScale and a LinetypeScale getter returning a double, and Database exposes the matching setting as Celtscale. One more branch after the lineweight case is the natural fit. Throwing for the unhandled type would expose the gap, but it would break callers that pass every property through here and still would not apply the scale. Ltscale would be the wrong target, because it is drawing-wide and would rescale entities that already exist.

The scale arrives as a plain double, so it may be zero or negative, and neither is a meaningful entity linetype scale. I skip such values instead of assigning them, which matches how the summary treats a name missing from the target table: the current setting stays. The comparison is scale > 0.0, so NaN is skipped as well. With Celtscale at 1.0, an ingredient holding 0.5 leaves it at 1.0 today; with the new branch it becomes 0.5. An ingredient holding 0.0 leaves it at 1.0 both before and after.

The summary has to mention Celtscale and the skipped values, or it becomes incomplete. A test should pin down that 0.5 reaches Celtscale, and that 0.0 and -1.0 leave the earlier value without an exception. It still has to be checked whether the collector also sets the scale on entities itself; that would probably be harmless, since Celtscale only supplies the default for new ones.

@@ -255,9 +255,9 @@
     }
     /// <summary>
     /// Writes the value onto the database's current settings (Clayer, Celtype, Textstyle,
-    /// PlotStyleNameId, Cecolor or Celweight) so that later-created entities pick it up. A name
-    /// missing from the target database's table leaves the current setting unchanged, and a
-    /// geometry ingredient throws.
+    /// PlotStyleNameId, Cecolor, Celweight or Celtscale) so that later-created entities pick it up.
+    /// A name missing from the target database's table leaves the current setting unchanged, as does
+    /// a linetype scale that is not positive, and a geometry ingredient throws.
     /// </summary>
     internal void SetPropertyAsCurrent(Database db, Transaction trans)
     {
@@ -335,6 +335,16 @@
       {
         db.Celweight = this.LineWeight;
       }
+      else if (IsLinetypeScale)
+      {
+        // Celtscale is the per-entity scale given to new entities; Ltscale would rescale the whole
+        // drawing. A zero or negative scale is meaningless, so it is skipped like a missing name.
+        double scale = this.LinetypeScale;
+        if (scale > 0.0)
+        {
+          db.Celtscale = scale;
+        }
+      }
     }
   } 
 }
